The receive loop does not stay with the connection it was started for. If a handler closes the connection while it is being told about new data or a new connection, the loop fails with a null reference on a background thread. If a new connection is opened soon after a close, the late end of the old one can shut down the new one. A close that fails midway also blocks every later close. Each connection should be read, ended and reported on its own, and a connection already replaced should no longer deliver data or raise RemoteClosed.

The receive loop is written as if there is only ever one connection in the lifetime of the object. StartReceive takes no argument and arms the next read on whatever the socket field holds at that moment, into a single data array that every read uses. OnReceivedData does get its own socket back through AsyncState, but it uses that socket only for EndReceive. After that it goes back to the field, both to close on end of stream and to re-arm.

The first consequence is a plain crash. Close sets the socket field to null, and OnReceivedData calls StartReceive right after the ReceivedData handler returns. If the handler decides the session is over and calls Close, StartReceive dereferences null. Its catch clauses cover ObjectDisposedException, ArgumentNullException, ArgumentOutOfRangeException and SocketException, and none of them matches a NullReferenceException. The exception escapes on a callback thread, which normally takes the process down. The same happens when a Connected handler calls Close, because both connect paths start reading straight after that event.

The second consequence is quieter. Suppose connection A is closed locally and connection B is stored in the field before A's last read completes. When A's EndReceive returns 0, the callback calls Close, and Close looks at the field, so it shuts down B. RemoteClosed then fires with "Received Bytes = 0", and the listener is stopped as well. If A's EndReceive throws ObjectDisposedException instead, B survives, but handlers are still told that the connection is gone.

The third problem sits in Close. It sets isClosing to true, calls Shutdown, closes the socket and only then sets the flag back. Shutdown can throw a SocketException when the peer has already reset the connection. In that case the flag stays true, the socket is never closed, and every later Close on the same object does nothing, even for a completely new connection.

All three have one cause: state that belongs to a connection is kept on the object. So I give each loop its own small ReceiveState holding the socket and a buffer of BUFFER_SIZE bytes, and pass it through StartReceive and AsyncState. The loop never asks the field which socket to read. The field keeps its meaning as the current connection, which is what the public members need.

I consider simply adding a null check before BeginReceive. That removes the crash but leaves the worse case, where the field is not null but holds somebody else's socket. It would also end the loop silently, whereas a pending read interrupted by a local Close already leads to RemoteClosed today. With the loop's own socket, BeginReceive on a closed socket throws ObjectDisposedException, which StartReceive already handles, so closing from inside a handler ends in the same event as closing from outside.

For the close itself I need to ask whether this socket is still the current one and, if so, take it out of the field, as a single step. Interlocked.CompareExchange does exactly that, and it needs no lock around the places that assign the field. The public Close passes the current socket, and the end-of-stream path passes the loop's own socket. Whoever wins the exchange does the shutdown, so a second caller finds nothing to do. That makes isClosing unnecessary, and with it goes the flag that can stick.

Shutdown then runs with a finally that closes the socket. A SocketException from Shutdown still reaches the caller of Close as it does now, and on the end-of-stream path it is still caught and becomes the argument of RemoteClosed. I do not want to swallow it, because that is a separate decision. An ObjectDisposedException is different: the receive loop may release the socket between the exchange and the shutdown, and that only means the work is already done, so I log it.

Every end of a loop goes through one method, FinishReceive. It checks whether the field holds a different socket, closes the loop's own socket, and raises RemoteClosed only when the connection has not been replaced. A null field does not count as replaced, so a local Close without a reconnect still produces RemoteClosed. This also releases the socket after a read error, where the present catch blocks only report the failure. The listener is still stopped only through the close path, so a read error leaves it alone as before.

A replaced connection can also still deliver bytes if the field is overwritten without a Close. Those bytes belong to a session nobody is following any more, and mixing them into the new session's stream would corrupt its message boundaries. So after a successful read I check for replacement before raising ReceivedData, drop the chunk and finish the loop. An idle old connection is only noticed when its read completes, which I accept, since the proper way to reconnect is to close first.

Take a concrete run. 14 bytes arrive and the handler calls Close. Under the present lines the handler receives a 14-byte array, the field becomes null, and StartReceive throws a NullReferenceException that nothing catches. Under the new lines the handler receives the same 14-byte array, BeginReceive throws ObjectDisposedException on the loop's own socket, and RemoteClosed fires once with that exception.

Now take A closed and B connected, with A's last read returning 0. Today Close sees B as connected and closes it. With the new lines the close path either finds A no longer connected or fails the exchange because the field holds B. FinishReceive sees B in the field, closes A, writes a debug line and raises nothing. B keeps its own loop and its own 5000-byte buffer, so A's read could not have overwritten B's bytes either.

The caller I know of, HsmsMessageTransfer, subscribes to all four events and uses Close, StartListen and StartConnect, and none of those signatures change. The differences it can notice are that an already replaced connection no longer delivers data or raises a late RemoteClosed, and that calling Close inside a handler ends in RemoteClosed instead of a crash. It probably treats that event as the end of the current session, so this should help it, but it is worth checking that nothing there counts on the late event.

Tests over loopback should pin down four things: Close called inside ReceivedData gives exactly one RemoteClosed and no unhandled exception; the same holds for Close inside Connected; closing and reconnecting at once leaves the second connection able to receive; and a peer closing normally still gives "Received Bytes = 0" with IsConnected already false. The late completion depends on timing, so that test should repeat the reconnect many times. A Shutdown failure is hard to provoke reliably, so I would cover the stuck close by review.

@@ -1,16 +1,18 @@
 /*
  * Wraps one IPv4 TCP socket that either listens and accepts a single client or connects out to a
  * server, and then reads from it asynchronously. Both paths end in the same step: raise Connected,
- * then start a receive loop. The loop reads into one shared 5000-byte buffer. It copies each chunk
- * into a new array, raises ReceivedData, and then re-arms. The accepting path and the connecting
- * path both store their connection in the single socket field, which Send, IsConnected and Close
- * also use. End of stream or a read failure is reported through RemoteClosed, and a failed
+ * then start a receive loop. Each loop owns the socket it reads and a 5000-byte buffer. It copies
+ * each chunk into a new array, raises ReceivedData, and then re-arms. The accepting path and the
+ * connecting path both store their connection in the single socket field, which names the current
+ * connection for Send, IsConnected and Close. End of stream or a read failure is reported through
+ * RemoteClosed, unless a newer connection has already taken over the socket field. A failed
  * outbound connect is reported through ConnectionErrorEvent.
  */
 using System;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 using Alraro.Logger;
 
 namespace Alraro.Talranix.SecsLib.Communication.Hsms
@@ -44,10 +46,20 @@
 
         private const int BUFFER_SIZE = 5000;
         /// <summary>
-        /// Every receive reuses this buffer, so a chunk is at most BUFFER_SIZE bytes. Because TCP
-        /// is a byte stream, a chunk may hold part of an HSMS message or several messages.
-        /// </summary>
-        private byte[] data = new byte[BUFFER_SIZE];
+        /// The socket and buffer of one receive loop. Every receive of the loop reuses the buffer,
+        /// so a chunk is at most BUFFER_SIZE bytes. Because TCP is a byte stream, a chunk may hold
+        /// part of an HSMS message or several messages.
+        /// </summary>
+        private class ReceiveState
+        {
+            public readonly Socket Socket;
+            public readonly byte[] Buffer = new byte[BUFFER_SIZE];
+
+            public ReceiveState(Socket socket)
+            {
+                Socket = socket;
+            }
+        }
 
         private ILogger hsmsLogger;
         public AsyncTcpSocket(ILogger hsmsLogger)
@@ -128,10 +140,12 @@
         private void OnConnectedToClient(IAsyncResult ar)
         {
             Socket listener = (Socket)ar.AsyncState;
+            Socket accepted;
 
             try
             {
-                socket = listener.EndAccept(ar);
+                accepted = listener.EndAccept(ar);
+                socket = accepted;
             }
             catch (InvalidOperationException ex)
             {
@@ -150,7 +164,7 @@
             }
 
             // start reading asynchronously
-            StartReceive();
+            StartReceive(new ReceiveState(accepted));
         }
 
         /// <summary>
@@ -207,7 +221,7 @@
                 Connected();
             }
             // start reading asynchronously
-            StartReceive();
+            StartReceive(new ReceiveState(socket));
         }
 
         /// <summary>
@@ -248,20 +262,20 @@
         IAsyncResult aRes;
 
         /// <summary>
-        /// Re-arms the read on the current socket. A disposed socket or a socket error here is
-        /// reported as a remote close, so a failure to restart reading ends the session the same
-        /// way a read failure does.
-        /// </summary>
-        private void StartReceive()
+        /// Re-arms the read on the socket the loop was started for, whatever the socket field holds
+        /// by now. A disposed socket or a socket error here ends the loop the same way a read
+        /// failure does. The socket is already disposed when a handler has just called Close.
+        /// </summary>
+        private void StartReceive(ReceiveState state)
         {
             try
             {
-                aRes = socket.BeginReceive(data, 0, BUFFER_SIZE, SocketFlags.None, new AsyncCallback(OnReceivedData), socket);
+                aRes = state.Socket.BeginReceive(state.Buffer, 0, BUFFER_SIZE, SocketFlags.None, new AsyncCallback(OnReceivedData), state);
             }
             catch (ObjectDisposedException ex)
             {
                 hsmsLogger.Debug("Socket has been closed");
-                OnRemoteClosed(ex);
+                FinishReceive(state, ex);
             }
             catch (ArgumentNullException ex)
             {
@@ -274,7 +288,7 @@
             catch (SocketException ex)
             {
                 hsmsLogger.Debug("SOCKET: " + ex.Message);
-                OnRemoteClosed(ex);
+                FinishReceive(state, ex);
             }
         }
 
@@ -284,39 +298,50 @@
         /// </summary>
         private void OnReceivedData(IAsyncResult ar)
         {
-            Socket socket = (Socket)ar.AsyncState;
+            ReceiveState state = (ReceiveState)ar.AsyncState;
 
             int received;
-            byte[] bytes;
 
             try
             {
-                received = socket.EndReceive(ar);
+                received = state.Socket.EndReceive(ar);
                 // If zero bytes are received, it means the connection has been closed.
                 if (received == 0)
                 {
-                    Close();
-                    OnRemoteClosed("Received Bytes = 0");
-                    return;
-                }
-
-                // The chunk must be copied because the shared buffer is overwritten by the next
-                // read. For example, 14 received bytes produce a 14-byte array.
-                bytes = new byte[received];
-                Array.Copy(data, 0, bytes, 0, received);
+                    CloseIfCurrent(state.Socket);
+                }
             }
             catch (ObjectDisposedException ex)
             {
                 hsmsLogger.Debug("SOCKET: " + ex.Message);
-                OnRemoteClosed(ex);
+                FinishReceive(state, ex);
                 return;
             }
             catch (SocketException ex)
             {
                 hsmsLogger.Debug("SOCKET: " + ex.Message);
-                OnRemoteClosed(ex);
-                return;
-            }
+                FinishReceive(state, ex);
+                return;
+            }
+
+            if (received == 0)
+            {
+                FinishReceive(state, "Received Bytes = 0");
+                return;
+            }
+
+            // Bytes of an earlier connection must not be mixed into the stream of the current one.
+            if (IsReplaced(state))
+            {
+                FinishReceive(state, "Connection replaced");
+                return;
+            }
+
+            // The chunk must be copied because the loop's buffer is overwritten by the next read.
+            // For example, 14 received bytes produce a 14-byte array.
+            byte[] bytes = new byte[received];
+            Array.Copy(state.Buffer, 0, bytes, 0, received);
+
             // The handler runs on the callback thread before the next read is armed, so no further
             // data is read until it returns.
             if (ReceivedData != null)
@@ -324,25 +349,77 @@
                 ReceivedData(bytes);
             }
 
-            StartReceive();
+            StartReceive(state);
+        }
+
+        /// <summary>
+        /// True once the socket field holds a different connection. An empty field does not count,
+        /// so a connection that was closed locally is still reported as ended.
+        /// </summary>
+        private bool IsReplaced(ReceiveState state)
+        {
+            Socket current = socket;
+            return current != null && current != state.Socket;
+        }
+
+        /// <summary>
+        /// Ends one receive loop: releases its socket and raises RemoteClosed, unless a newer
+        /// connection has taken over, because handlers would take the event for the end of that one.
+        /// </summary>
+        private void FinishReceive(ReceiveState state, object reason)
+        {
+            bool replaced = IsReplaced(state);
+            state.Socket.Close();
+
+            if (replaced)
+            {
+                hsmsLogger.Debug("SOCKET: replaced connection has ended");
+                return;
+            }
+
+            OnRemoteClosed(reason);
         }
 
         /// <summary>
         /// Acts only on a connected socket. It also stops the listener, so a passive side does not
-        /// accept a new client after closing. isClosing blocks re-entry while shutdown is in
-        /// progress.
+        /// accept a new client after closing.
         /// </summary>
         public void Close()
         {
-            if (!isClosing && socket != null && socket.Connected)
-            {
-                StopListen();
-
-                isClosing = true;
-                socket.Shutdown(SocketShutdown.Both);
-                socket.Close();
-                socket = null;
-                isClosing = false;
+            CloseIfCurrent(socket);
+        }
+
+        /// <summary>
+        /// Closes the given socket only if it is connected and still the current connection. Taking
+        /// it out of the socket field in one atomic step lets exactly one caller do the shutdown
+        /// and keeps a newer connection untouched.
+        /// </summary>
+        private void CloseIfCurrent(Socket candidate)
+        {
+            if (candidate == null || !candidate.Connected)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref socket, null, candidate) != candidate)
+            {
+                return;
+            }
+
+            StopListen();
+
+            try
+            {
+                candidate.Shutdown(SocketShutdown.Both);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // The receive loop has ended and released the socket in the meantime.
+                hsmsLogger.Debug("SOCKET: " + ex.Message);
+            }
+            finally
+            {
+                candidate.Close();
             }
         }
 
@@ -354,7 +431,6 @@
             }
         }
 
-        private bool isClosing;
         private Socket listener;
         private Socket socket;
 
